The Nox export setup can tell which person groups still lack a profile id, but leaves it to the user to find a number that nothing else uses. Operator profiles start out with id 0 as well, and nothing reports which operator types are in that state. Please let callers ask which operator types lack an id, and fill in missing ids for operator profiles and for person groups separately, from a range the caller gives. Ids already set must stay, no filled-in id may clash with any other, and a too-small range must be signalled and leave the setup unchanged.

The setup holds two lists that draw on profile ids: OperatorProfiles and UserProfiles. On the user side, FindMissingProfileIds returns the group OIDs whose ProfileId is 0, and FindDuplicatedProfileIds leaves 0 out before grouping. So 0 already has a clear meaning there: nothing is assigned yet. What these lines do not offer is any help with getting from that report to a usable number.

The operator side has the same starting point and less support. GetDefaultOperatorProfiles builds an administrator and a service profile, both with id 0 and an empty user code. Two different operator profiles sharing one real id makes no sense, so I read that 0 as the same placeholder the person groups use. The missing-id check only looks at UserProfiles, so a caller has to inspect the operator list itself to discover the gap.

Choosing an id by hand is awkward because the number has to be checked against both lists. A person who numbers a new group has to know what the other groups use and what the operators use. The setup has all of that in one object, so it is the natural place to work out what is free.

I want three things for callers: a report of operator types without an id, a way to fill in the operator ids, and a way to fill in the person group ids. I keep the two fill operations apart on purpose. An installer may well have fixed numbers in mind for the administrator and service profiles while not caring which numbers the groups get, and one combined operation would take that choice away.

The range has to come from the caller. Nothing in the lines I am working on states which ids the panel accepts, and writing a limit into this class would be a guess. Both ends of the range are inclusive, since that is how a person would state it. If the range happens to start at 0, that value is never handed out, because it would leave the profile just as unassigned as before.

The alternative the code suggests is to number everything automatically when a setup is created, for instance by giving the default profiles real ids. I reject that. A fresh setup would then look complete although nobody has looked at it, and every caller that relies on the present defaults would get something different. The tests pick the administrator out of OperatorProfiles by type, and the factory goes through Create for the Nox channel; neither should notice anything. Filling in ids therefore happens only on request.

Both fill operations need the same search, so one private helper does it: collect the ids from both lists, add 0, then walk the range from its lower end until enough free numbers are found. Taking the lowest free numbers in list order makes the outcome predictable. An operator profile that still has 0 adds nothing to the set beyond the 0 that is there anyway, so the groups can be numbered before the operators or after them.

Take an administrator with id 5, a service profile with id 0, and groups 101, 102 and 103 with ids 0, 6 and 0. Under the present lines, FindMissingProfileIds gives 101 and 103, and that is where the help ends. With the new behaviour and a range of 5 to 10, the ids 5 and 6 are taken, so 101 gets 7 and 103 gets 8, while 102 keeps 6. If the operators are filled in afterwards from the same range, the service profile gets 9, because 5 to 8 are in use by then.

With the same starting point and a range of 5 to 7, only 7 is free but two groups need a number. I do not want to number 101 and leave 103 behind, since the caller would then have to work out what was done. The search runs first, the number of ids found is compared with the number needed, and only when it suffices is any profile touched. Otherwise the result is false and both lists are as they were.

A call when nothing is missing needs no free ids, so it returns true for any range, even an empty one. A range whose lower end is above its upper end simply contains no ids, so it returns false as soon as one profile needs a number. I prefer that to an exception, because the caller already has to handle the false result and the meaning is the same. The helper counts in a long, so that a range ending at the largest uint value stops instead of wrapping around to 0 and carrying on from there.

To write an id I replace the entry in the list with a new profile carrying the same other values, rather than setting ProfileId on the existing object. The default profiles are built through that constructor already, and whether the property has a public setter is something I would still have to check. The list objects themselves stay the same. The consequence is that a caller holding on to an individual profile object must read it again from the list after filling in ids, and I say so in the comments on both operations.

Since the value 0 now decides what gets overwritten and not only what gets reported, I want it to have one name. A private constant serves the defaults, the two existing checks and the new code. Its value is 0, so FindMissingProfileIds and FindDuplicatedProfileIds select exactly the profiles they select today. Being a constant, it adds nothing to the data contract. The opening comment of the file also describes what the Find methods report, so it should mention the new abilities.

The operator report returns types rather than whole profiles, because the type is what a message to the user would name. Each type appears once, even when two service profiles both lack an id. The list holds one entry per profile, so the fill operation still counts and numbers every profile separately. Stored items are not affected: an assigned id is an ordinary profile id and is probably written and read back like one typed in by hand.

Tests should pin down the worked example, including the order in which the groups get their numbers and that 102 keeps 6. They should check that a too-small range returns false with every id in both lists unchanged, that a range starting at 0 never hands out 0, and that a range ending at uint.MaxValue terminates. A fresh setup should report both operator types as missing an id, and report none after they are filled in from a wide enough range. It is also worth asserting that user codes and group OIDs survive, since the profile objects are rebuilt.

@@ -4,8 +4,10 @@
  * order index per profile, and ConvertItems writes them again with the same item ids and the same
  * running order, so the two must be changed together. Operator profiles are typed entries with an
  * id and a user code; user profiles pair a person group OID with a profile id, where 0 means none
- * is assigned. The Find methods report missing, duplicated or disallowed ids and duplicated user
- * codes, and Clone makes a copy whose lists and profiles are new objects.
+ * is assigned. An operator profile with id 0 counts as unassigned too. The Find methods report
+ * missing, duplicated or disallowed ids and duplicated user codes, the AssignFree methods give
+ * profiles without an id a free one from a range chosen by the caller, and Clone makes a copy
+ * whose lists and profiles are new objects.
  */
 namespace Syvoto.UniLock.Common.Types.DataExchange.Export.DriverSetup
 {
@@ -30,6 +32,12 @@
                                         IExportDriverSetupNoxOperatorProfiles, IExportDriverSetupNoxUserProfiles, IExportInvertKeyCode, IFilterData
     {
         /// <summary>
+        /// The profile id of an operator profile or person group that has not been given one yet.
+        /// It is never handed out as a free id.
+        /// </summary>
+        private const uint UnassignedProfileId = 0;
+
+        /// <summary>
         /// Rebuilds the setup from stored items. Without stored operator profiles the channel gets
         /// an administrator and a service profile with id 0 and no user code.
         /// </summary>
@@ -100,8 +108,8 @@
         {
             return new List<ExportDriverSetupNoxOperatorProfile>
             {
-                new ExportDriverSetupNoxOperatorProfile(NoxOperatorProfileType.Administrator, 0, String.Empty),
-                new ExportDriverSetupNoxOperatorProfile(NoxOperatorProfileType.Service, 0, String.Empty),
+                new ExportDriverSetupNoxOperatorProfile(NoxOperatorProfileType.Administrator, UnassignedProfileId, String.Empty),
+                new ExportDriverSetupNoxOperatorProfile(NoxOperatorProfileType.Service, UnassignedProfileId, String.Empty),
             };
         }
 
@@ -192,6 +200,43 @@
             return OperatorProfiles.Where(p => profileTypes.Length == 0 || profileTypes.Contains(p.ProfileType))
                                    .Select(p => p.ProfileId)
                                    .ToList();
+        }
+
+        /// <summary>
+        /// The types of the operator profiles that have no profile id yet, each type once.
+        /// </summary>
+        public List<NoxOperatorProfileType> FindMissingOperatorProfileTypes()
+        {
+            return OperatorProfiles.Where(p => p.ProfileId == UnassignedProfileId)
+                                   .Select(p => p.ProfileType)
+                                   .Distinct()
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// Gives each operator profile without a profile id the lowest id in the range that no
+        /// operator profile or person group uses. Both ends of the range are included. Returns
+        /// false, with nothing changed, when the range has too few free ids.
+        /// </summary>
+        public bool AssignFreeOperatorProfileIds(uint firstProfileId, uint lastProfileId)
+        {
+            var missingCount = OperatorProfiles.Count(p => p.ProfileId == UnassignedProfileId);
+            var freeIds = FindFreeProfileIds(firstProfileId, lastProfileId, missingCount);
+            if (freeIds.Count < missingCount)
+                return false;
+
+            // The profiles are replaced in the list, so a profile object fetched earlier does not
+            // show the new id.
+            var nextFree = 0;
+            for (int index = 0; index < OperatorProfiles.Count; index++)
+            {
+                var profile = OperatorProfiles[index];
+                if (profile.ProfileId != UnassignedProfileId)
+                    continue;
+                OperatorProfiles[index] = new ExportDriverSetupNoxOperatorProfile(profile.ProfileType, freeIds[nextFree], profile.UserCode);
+                nextFree++;
+            }
+            return true;
         }
 
         public List<DuplicatedValue<string>> FindDuplicatedUserCodes()
@@ -226,7 +271,35 @@
         public List<long> FindMissingProfileIds()
         {
             // Person groups whose profile id is still 0, returned as group OIDs.
-            return UserProfiles.Where(p => p.ProfileId == 0).Select(p => p.OID).ToList();
+            return UserProfiles.Where(p => p.ProfileId == UnassignedProfileId).Select(p => p.OID).ToList();
+        }
+
+        /// <summary>
+        /// Gives each person group without a profile id the lowest id in the range that no
+        /// operator profile or person group uses. Both ends of the range are included. Returns
+        /// false, with nothing changed, when the range has too few free ids.
+        /// </summary>
+        public bool AssignFreeProfileIds(uint firstProfileId, uint lastProfileId)
+        {
+            // Example: with operator id 5 and groups of ids 0, 6 and 0, the range 5 to 10 gives
+            // the groups the ids 7, 6 and 8.
+            var missingCount = UserProfiles.Count(p => p.ProfileId == UnassignedProfileId);
+            var freeIds = FindFreeProfileIds(firstProfileId, lastProfileId, missingCount);
+            if (freeIds.Count < missingCount)
+                return false;
+
+            // The profiles are replaced in the list, so a profile object fetched earlier does not
+            // show the new id.
+            var nextFree = 0;
+            for (int index = 0; index < UserProfiles.Count; index++)
+            {
+                var profile = UserProfiles[index];
+                if (profile.ProfileId != UnassignedProfileId)
+                    continue;
+                UserProfiles[index] = new ExportDriverSetupNoxUserProfile(profile.OID, freeIds[nextFree]);
+                nextFree++;
+            }
+            return true;
         }
 
         public List<DuplicatedValue<uint>> FindDuplicatedProfileIds()
@@ -234,7 +307,7 @@
             // Id 0 is left out so that several unassigned groups are not reported as duplicates;
             // FindMissingProfileIds reports those instead. Ids 3, 3 and 0 give one entry for 3
             // with a count of 2.
-            return UserProfiles.Where(p => p.ProfileId != 0)
+            return UserProfiles.Where(p => p.ProfileId != UnassignedProfileId)
                                .GroupBy(p => p.ProfileId)
                                .Where(g => g.Count() > 1)
                                .Select(g => new DuplicatedValue<uint>(g.Key, g.Count()))
@@ -334,6 +407,25 @@
                      GetDefaultOperatorProfiles(), new List<ExportDriverSetupNoxUserProfile>(), true, false);
         }
 
+        /// <summary>
+        /// Returns the lowest ids in the range, at most count of them, that neither an operator
+        /// profile nor a person group uses. The list is shorter when the range runs out.
+        /// </summary>
+        private List<uint> FindFreeProfileIds(uint firstProfileId, uint lastProfileId, int count)
+        {
+            var used = new HashSet<uint>(OperatorProfiles.Select(p => p.ProfileId).Concat(UserProfiles.Select(p => p.ProfileId)));
+            used.Add(UnassignedProfileId);
+
+            var freeIds = new List<uint>();
+            // Counted in a long, so that a range ending at uint.MaxValue does not wrap around.
+            for (long id = firstProfileId; id <= lastProfileId && freeIds.Count < count; id++)
+            {
+                if (!used.Contains((uint)id))
+                    freeIds.Add((uint)id);
+            }
+            return freeIds;
+        }
+
         private void Init_Exe(bool useDefaultFolder, string customFolder, string filename, MasterDataField infoField, string operatorName,
                               List<ExportDriverSetupNoxOperatorProfile> operatorProfiles, List<ExportDriverSetupNoxUserProfile> userProfiles,
                               bool invertKeyCode, bool nullMostSignificantBit)
